The tutorial menu's OnGUI spells out the same draw-a-texture-then-place-an-invisible-button pair six times, and five of those copies differ only in texture, row and target height. The child names "Tutorial" and "Loading" are also repeated as string literals throughout the script. Adding a sixth tutorial step or moving a row means editing several copies in step, and a typo in one copy would go unnoticed. I want the menu expressed once, with rows and heights in one place. Layout, sounds, the skip button and scene loading must behave exactly as they do now.

The script drives a small tutorial menu. OnGUI checks that the Loading child's renderer is off and then draws six image buttons. Each one is a GUI.DrawTexture over a rectangle, followed by a GUI.Button with an empty label and myStyle over a second rectangle built from the same expression. The skip button starts gotoLevel(2). Each of the five tutorial buttons assigns a fixed value to tutPos and plays the audio on the Tutorial child. Update then copies tutPos into that child's local y every frame.

Duplication is the only real weakness here. The five tutorial blocks are about five lines each and match character for character apart from three things: the texture (texTutor1 to texTutor5), the screen-height fraction of the row (0.1f, 0.25f, 0.4f, 0.55f, 0.7f) and the target height (-10.9f, -1.2f, 8.3f, 18, 27.6f). Each block also writes its Rect expression twice, once for the texture and once for the button. If someone changes one and not the other, the visible image and the clickable area drift apart, and nothing would flag it. The skip button has the same double Rect. The names "Tutorial" and "Loading" turn up as literals in Start, in OnGUI, in Update and in gotoLevel.

The first step is a helper that takes one Rect and one Texture, draws the texture with the current arguments (ScaleMode.StretchToFill, alpha blending on, aspect 10), and returns what GUI.Button returns for the same Rect with myStyle. The Rect is built once, so the image and its hit area cannot disagree. The comment about the invisible myStyle button catching the click belongs inside the helper now, so I move it there. The skip button then reduces to one if around the helper, and the rest of that branch stays as it is.

The five tutorial steps are naturally data, so I loop over them. The rows and heights become two static readonly float arrays in button order, listed next to tutPos. Keeping each value next to its neighbours makes the ordering easy to check against the textures. They have to be static readonly and not public. A public array would become a serialized field, and Inspector values would silently override the hard-coded heights. A static field is never serialized, so what a designer sees in the Inspector stays the same.

I leave the textures as the five public fields, because scenes and prefabs have them assigned by name, and folding them into a serialized array would lose those references. Inside OnGUI I build a local array from the five fields each time and index it together with the two static arrays. Allocating five references per GUI event is negligible. A second helper sets tutPos and plays the Tutorial child's audio, so the click handler becomes a single call with the height for that index.

I also considered a single struct array holding texture, row and height together. It would need the textures copied into it at Start or rebuilt every OnGUI call anyway, and it adds a type for very little gain. Parallel arrays of length five, indexed by one loop counter, are easy enough to read here.

For the child names I add two private constants and use them wherever the literals appear. In Update the child is currently looked up twice, once to read localPosition and once to write it. Since I am already touching that line for the name, I hold the Transform in a local and use it for both. The result is unchanged, because both lookups return the same child within one frame.

Behaviour has to stay identical, and I checked the details that could slip. The tutorial rectangles use wid/2 with wid an int, so the half-height offset is integer division. The loop keeps the expression as Screen.height*tutorRows[i]-wid/2, so the truncation is preserved. The call order within one GUI event also matters: IMGUI assigns control IDs in call order, and the old code interleaves texture, button, texture, button down the column. The loop does the same thing in the same order and does not break out after a click, just as the old code kept drawing the remaining buttons after one returned true. The heights keep their exact values. The 18 becomes 18f in the array, which is the same float.

Take a 1000 by 800 screen as an example. Today, wid for the skip button is 70, and both the skip texture and its button sit at x 790, y 730, 210 by 70. For the tutorial rows wid becomes 90, and the third button's texture and button rects are both x 685, y 320 - 45 = 275, width 360, height 90. A click there sets tutPos to 8.3 and plays the Tutorial audio. With the new code the skip helper gets the same 790/730/210/70 Rect, and at index 2 the loop computes 800 × 0.4 - 45 = 275 with the same x and size. A click yields tutorHeights[2], which is 8.3, and the same audio call.

Odd widths also work out the same. At a width of 1100, wid is 9900/100 = 99, so wid/2 is 49 both before and after. The first row's y is 800 × 0.1 - 49 = 31 in both versions. The Start seeding of tutPos, the PlayerPrefs mute handling, the line renderer wave and gotoLevel's WaitForFixedUpdate before LoadLevel are untouched apart from the child-name constant.

Public names do not change. The class keeps its parameterless constructor, which the test setup probably relies on when it adds the component, and every public field keeps its name and type. The new helpers, arrays and constants are private, so nothing outside the script can depend on them. The comment about each tutorial button being four wid wide and starting three and a half wid from the right edge still describes the single Rect inside the loop, so it stays above the loop.

A test should pin the mapping from button index to height. Pressing the button at each row should leave tutPos at -10.9, -1.2, 8.3, 18 and 27.6 respectively, and after one Update the Tutorial child's local y should equal that value. It should also check that once gotoLevel has set the Loading renderer's enabled flag, OnGUI draws no buttons, and that the texture rect and the button rect coincide for each row at a couple of screen sizes, including one where wid is odd.

@@ -27,6 +27,13 @@
 	/// fixed values.
 	/// </summary>
 	public float tutPos;
+	// Names of the child objects this menu drives.
+	const string TutorialName = "Tutorial";
+	const string LoadingName = "Loading";
+	// Screen-height fraction at which each tutorial button row is centred, and the local y that
+	// each button moves the Tutorial child to, in button order.
+	static readonly float[] tutorRows = { 0.1f, 0.25f, 0.4f, 0.55f, 0.7f };
+	static readonly float[] tutorHeights = { -10.9f, -1.2f, 8.3f, 18f, 27.6f };
 	public tutorial () {
 	    c1 = Color.yellow;
         c2 = Color.red;
@@ -41,7 +48,7 @@
 		lineRenderer.SetVertexCount(lengthOfLineRenderer);
 		// Seeded from the scene's current height, so the first Update leaves the Tutorial child
 		// where it was placed.
-		tutPos = transform.Find("Tutorial").localPosition.y;
+		tutPos = transform.Find(TutorialName).localPosition.y;
 		// PlayerPrefs.GetInt returns 0 for a missing key, so sound is on unless volume_off holds a
 		// nonzero value.
 		if(PlayerPrefs.GetInt("volume_off") == 0){
@@ -59,47 +66,44 @@
 	void OnGUI () { 
 		// Once gotoLevel turns the Loading renderer on, all buttons disappear, so the skip cannot
 		// be clicked a second time while the scene loads.
-		if(!transform.Find("Loading").renderer.enabled){
+		if(!transform.Find(LoadingName).renderer.enabled){
 			int wid;
 			// Skip button size is 7% of screen width, placed in the bottom-right corner. At 1000
 			// pixels wide, wid is 70 and the rect is 210 by 70 at x 790.
 			wid = Screen.width*7/100;
-			GUI.DrawTexture(new Rect(Screen.width-wid*3, Screen.height-wid, wid*3, wid), texButtSkip, ScaleMode.StretchToFill, true , 10);		
-			// An invisible button drawn with myStyle over the texture's own rect catches the
-			// click.
-			if(GUI.Button(new Rect(Screen.width-wid*3, Screen.height-wid, wid*3, wid), "", myStyle)){
+			if(DrawButton(new Rect(Screen.width-wid*3, Screen.height-wid, wid*3, wid), texButtSkip)){
 				StartCoroutine(gotoLevel(2));
 			}
 			// Each tutorial button is 4 wid wide but starts only 3.5 wid from the right edge, so
 			// half a wid runs off screen. At 1000 wide, wid is 90, x is 685 and the button ends at
 			// 1045.
 			wid = Screen.width*9/100;
-			GUI.DrawTexture(new Rect(Screen.width-wid*3.5f, Screen.height*0.1f-wid/2, wid*4, wid), texTutor1, ScaleMode.StretchToFill, true , 10);		
-			if(GUI.Button(new Rect(Screen.width-wid*3.5f, Screen.height*0.1f-wid/2, wid*4, wid), "", myStyle)){
-				tutPos = -10.9f;
-				transform.Find("Tutorial").audio.Play();
-			}			
-			GUI.DrawTexture(new Rect(Screen.width-wid*3.5f, Screen.height*0.25f-wid/2, wid*4, wid), texTutor2, ScaleMode.StretchToFill, true , 10);		
-			if(GUI.Button(new Rect(Screen.width-wid*3.5f, Screen.height*0.25f-wid/2, wid*4, wid), "", myStyle)){
-				tutPos = -1.2f;
-				transform.Find("Tutorial").audio.Play();
-			}			
-			GUI.DrawTexture(new Rect(Screen.width-wid*3.5f, Screen.height*0.4f-wid/2, wid*4, wid), texTutor3, ScaleMode.StretchToFill, true , 10);		
-			if(GUI.Button(new Rect(Screen.width-wid*3.5f, Screen.height*0.4f-wid/2, wid*4, wid), "", myStyle)){
-				tutPos = 8.3f;
-				transform.Find("Tutorial").audio.Play();
-			}			
-			GUI.DrawTexture(new Rect(Screen.width-wid*3.5f, Screen.height*0.55f-wid/2, wid*4, wid), texTutor4, ScaleMode.StretchToFill, true , 10);		
-			if(GUI.Button(new Rect(Screen.width-wid*3.5f, Screen.height*0.55f-wid/2, wid*4, wid), "", myStyle)){
-				tutPos = 18;
-				transform.Find("Tutorial").audio.Play();
-			}			
-			GUI.DrawTexture(new Rect(Screen.width-wid*3.5f, Screen.height*0.7f-wid/2, wid*4, wid), texTutor5, ScaleMode.StretchToFill, true , 10);		
-			if(GUI.Button(new Rect(Screen.width-wid*3.5f, Screen.height*0.7f-wid/2, wid*4, wid), "", myStyle)){
-				tutPos = 27.6f;
-				transform.Find("Tutorial").audio.Play();
-			}			
+			Texture[] tutorTextures = { texTutor1, texTutor2, texTutor3, texTutor4, texTutor5 };
+			for(int i = 0 ; i < tutorTextures.Length ; i++){
+				Rect row = new Rect(Screen.width-wid*3.5f, Screen.height*tutorRows[i]-wid/2, wid*4, wid);
+				if(DrawButton(row, tutorTextures[i])){
+					ShowTutorial(tutorHeights[i]);
+				}
+			}
 		}		
+	}
+
+	/// <summary>
+	/// Draws tex stretched over rect and reports whether the button over the same rect was clicked.
+	/// </summary>
+	bool DrawButton(Rect rect, Texture tex) {
+		GUI.DrawTexture(rect, tex, ScaleMode.StretchToFill, true , 10);
+		// An invisible button drawn with myStyle over the texture's own rect catches the
+		// click.
+		return GUI.Button(rect, "", myStyle);
+	}
+
+	/// <summary>
+	/// Sets the height Update moves the Tutorial child to and plays that child's audio.
+	/// </summary>
+	void ShowTutorial(float pos) {
+		tutPos = pos;
+		transform.Find(TutorialName).audio.Play();
 	}
 
 	void Update() {
@@ -112,9 +116,10 @@
 	    	point.x += 2.5f;
     		lineRenderer.SetPosition(i,point);
     	}
-    	Vector3 localPos = transform.Find("Tutorial").localPosition;
+    	Transform tutorialChild = transform.Find(TutorialName);
+    	Vector3 localPos = tutorialChild.localPosition;
     	localPos.y = tutPos;
-    	transform.Find("Tutorial").localPosition = localPos;
+    	tutorialChild.localPosition = localPos;
     }
     
 	/// <summary>
@@ -122,7 +127,7 @@
 	/// page is loaded only after the next fixed-update step.
 	/// </summary>
 	IEnumerator gotoLevel(int page) {
-		transform.Find("Loading").renderer.enabled = true;
+		transform.Find(LoadingName).renderer.enabled = true;
 		yield return new WaitForFixedUpdate();
 		Application.LoadLevel(page);
 	}
